The number lines that SimpleFileWriter writes follow the regional settings of whichever machine runs the export. With a decimal comma, 1.5 comes out as "1,5", and whatever reads the file may reject it or misread it. There is also no way to choose how many digits a double gets.

Let the code that creates a writer fix the culture for its numbers and a format for its doubles. Text that callers compose themselves should be able to get the same number formatting. An unusable double format should be refused when it is chosen. Writers that ask for nothing must produce exactly today's output.

Both numeric overloads of Item, the int one and the double one, build their line from the indent, the key, a colon and a plain value.ToString(). For a double, that parameterless call formats with the current culture of the running thread, so the decimal separator in the file depends on the regional settings of the user's machine. Nothing in the writer lets a caller say otherwise. The only tuning it offers near its fields is TAB_LENGTH, which concerns indentation.

This matters because the output is a file for another program, not text for a person. The RS2 exporter, for instance, constructs a writer from a stream and then writes scale_up through Item. If that setting is 1.5 and the thread runs under en-US, the line reads "scale_up: 1.5". Under de-DE the same call writes "scale_up: 1,5". The reading program probably expects a decimal point, though that has to be checked per target format.

The simplest cure would be to hard-code the invariant culture inside the two overloads. I decide against that, because it would change what existing exporters produce on comma-locale machines without anyone asking for it, and somebody may already rely on that output or set the thread culture themselves. An option that is off by default is safer: a NumberCulture property that starts as null. When the provider is null, the framework's ToString falls back to the current culture, which is precisely what the parameterless call does, so no separate branch is needed for the default.

The second half is precision. The default format decides the digits of a double, and a caller who wants three decimals today has to turn the number into a string first and use the string overload, which loses the point of having a double overload. A DoubleFormat property covers this with the usual .NET format strings. Null again means the default format, so value.ToString(null, null) on a double gives the same text as value.ToString(). With the invariant culture and "0.000", 1.5 is written as "1.500" and one third as "0.333".

I keep DoubleFormat away from integers on purpose. Counts and iteration limits such as maxiter are written through the int overload, and a format like "0.000" would turn 500 into "500.000", which an integer parser could refuse. Integers do take the culture, because the negative sign belongs to the culture too and some cultures do not use the plain hyphen. So with a fixed culture, the value -3 reads the same on every machine, and with none it reads as it does now.

Callers also assemble lines by hand. The Slide3 exporter passes pieces like " stage2: " plus a converted number straight to Write, and other lines go through WriteLine. Those strings are finished before the writer receives them, so no setting inside Item can reach them. I therefore put the conversion into a public NumberText method with an int and a double version, and let both Item overloads call it. That gives one place that knows the rules, and a hand-built line can share them. It returns text even when there is no stream, since it writes nothing itself.

A bad format string needs some thought. If "Q" were simply stored, the first double written would throw FormatException, possibly after half the file is already on disk. The setter therefore formats 0.0 with the proposed string before storing it. An invalid string throws right there, at the line that made the mistake, and the previous format stays in force. Null passes this check, so a caller can also go back to the default.

For the culture I add a constructor that takes the stream and an IFormatProvider, chaining to the existing one. The exporters that write for a fixed format will most likely want to decide this once, at creation. The one-argument constructor is untouched, so every present construction still binds to it. IFormatProvider lives in System, so no further import is needed, and callers can hand over CultureInfo.InvariantCulture or a NumberFormatInfo of their own. Both settings are read at each write, so changing one midway affects only the lines that follow.

Tests should run with the thread culture set to de-DE. A writer with only a stream must give "scale_up: 1,5" for 1.5, and one built with the invariant culture must give "scale_up: 1.5". With DoubleFormat "0.000" as well, the double becomes "1.500" while an int 500 stays "500". Setting "Q" must throw FormatException and leave the earlier value readable from the property. NumberText should return the same text that Item places after the colon.

One thing remains to be checked alongside: arrays of doubles should reach the file through these same two overloads, so that their entries follow the settings too. No exporter switches over by itself; each has to opt in, and any numbers it converts by hand need NumberText. That is deliberate, since only the author of an exporter knows what the receiving program accepts.

@@ -3,6 +3,8 @@
  * "key: value" at the current indent. StartSection and EndSection bracket nested blocks, with a
  * stack of names so each "end:" line repeats its section's name. Without a writer, the writing
  * calls do nothing, but AddOneIndent and RemoveOneIndent still change the indent.
+ * Numbers follow the current culture and the default format unless NumberCulture or DoubleFormat
+ * is set. NumberText gives the same text for lines that callers put together themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,45 @@
         /// </summary>
         public int TAB_LENGTH = 2;
         private Stack<string> _sectionNames = new Stack<string>();
+        private string _doubleFormat = null;
+
+        /// <summary>
+        /// Culture of the int and double values, for example CultureInfo.InvariantCulture for a
+        /// file that needs a decimal point on every machine. Null means the current culture at the
+        /// time of writing.
+        /// </summary>
+        public IFormatProvider NumberCulture { get; set; }
+
+        /// <summary>
+        /// Standard or custom .NET format string of the double values, for example "0.000". Null
+        /// means the default format. Integers are not affected. Setting an invalid format throws
+        /// a FormatException and keeps the previous one.
+        /// </summary>
+        public string DoubleFormat
+        {
+            get { return _doubleFormat; }
+            set
+            {
+                // Try the format now, so that a bad one does not fail in a half-written file.
+                0.0.ToString(value);
+                _doubleFormat = value;
+            }
+        }
 
         public SimpleFileWriter() { }
 
         public SimpleFileWriter(StreamWriter sw)
         {
             _sw = sw;
+        }
+
+        /// <summary>
+        /// Creates a writer whose numbers use the given culture instead of the current one.
+        /// </summary>
+        public SimpleFileWriter(StreamWriter sw, IFormatProvider numberCulture)
+            : this(sw)
+        {
+            NumberCulture = numberCulture;
         }
 
         public void WriteLine( string line ) {
@@ -44,6 +79,23 @@
                 // Unlike WriteLine, this adds no indent and no line break.
                 _sw.Write(text);
             }
+        }
+
+        /// <summary>
+        /// Text of an integer as Item writes it, for use in Write and WriteLine.
+        /// </summary>
+        public string NumberText(int value)
+        {
+            return value.ToString(NumberCulture);
+        }
+
+        /// <summary>
+        /// Text of a double as Item writes it, for use in Write and WriteLine.
+        /// </summary>
+        public string NumberText(double value)
+        {
+            // A null format and a null culture give the same text as value.ToString().
+            return value.ToString(_doubleFormat, NumberCulture);
         }
 
         public void Item(string key, string value )
@@ -71,14 +123,14 @@
         {
             if (_sw != null)
             {
-                _sw.WriteLine(_indent + key + ": " + value.ToString());
+                _sw.WriteLine(_indent + key + ": " + NumberText(value));
             }
         }
         public void Item(string key, double value)
         {
             if (_sw != null)
             {
-                _sw.WriteLine(_indent + key + ": " + value.ToString());
+                _sw.WriteLine(_indent + key + ": " + NumberText(value));
             }
         }
         public void Item(string key, bool value)
